A character message step with no dialog assigned still asks for one to open, then waits for a close that may never come, stalling the tutorial unexplained. It should report the misconfigured step and move on. Failed message changes should also identify their step.

When the step is not preceded by a message, it sends an OpenDialog event with whatever _characterDialog.AssetName holds, and nothing checks that a dialog was chosen in the inspector. As the header says, the step then waits for the dialog to close before ending. With an empty name there is probably no dialog to close, so the player is stuck and nothing here says which asset is at fault. The other path has a quieter gap: the message change is sent from a callback two frames later, so an exception there surfaces inside the promise chain, away from the step that caused it.

For the first case I want an error that carries the asset's own name and passes the object as context, followed by End() and an early return. Logging alone would leave the tutorial waiting. Throwing from Begin would identify the fault but would still not move the tutorial on. The check belongs inside the branch that opens a dialog, because a step that follows another message never uses _characterDialog and may legitimately leave it empty.

For the delayed change I log the step name with the exception message and then rethrow, so the promise still sees the same failure. I do not end the step there: the preceding message's dialog is probably still open, and closing it can finish the step normally. Ending early could start the next step underneath it. The header comment needs to mention the new early end.

Take a step with _precededByMessage false and an AssetName of "". Today it sends OpenDialog with "" and waits; afterwards it logs the error, ends at once and sends nothing. With an AssetName of "MessageDialog" the same OpenDialog event goes out as before. Tests should pin both, plus a preceded step with an empty name still sending its change event, and a throwing send being logged and rethrown. It still has to be checked that the tutorial runner copes with End() being called during Begin().

@@ -1,6 +1,7 @@
 /*
  * Shows a character message with a pose and waits for the dialog to close before ending. With no
- * preceding message it opens the dialog asset by name. Otherwise it sends a message-change event
+ * preceding message it opens the dialog asset by name, or logs an error and ends at once if no
+ * dialog is assigned. Otherwise it sends a message-change event
  * instead of opening a new dialog, delayed by two frames. In both cases background clicks are set
  * not to act, and the preceded and followed flags are passed along.
  */
@@ -38,14 +39,31 @@
                                                                                              _followedByMessage);
             if (!_precededByMessage)
             {
+                // Without a dialog there is nothing to close, so waiting would stall the tutorial.
+                if (string.IsNullOrEmpty(_characterDialog.AssetName))
+                {
+                    Debug.LogError($"{name}: no character dialog is assigned, so the message cannot be shown. Ending this step.", this);
+                    End();
+                    return;
+                }
                 EventsManager.SendEvent(new OpenDialog().Set(_characterDialog.AssetName,
                                                              characterMessageDialogParameters));
             }
             else
             {
-                void OpenNewMessage() =>
-                    EventsManager.SendEvent(
-                    new ChangeCharacterDialogMessageEvent().Set(characterMessageDialogParameters));
+                void OpenNewMessage()
+                {
+                    try
+                    {
+                        EventsManager.SendEvent(
+                            new ChangeCharacterDialogMessageEvent().Set(characterMessageDialogParameters));
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError($"{name}: could not change the character dialog message: {exception.Message}", this);
+                        throw;
+                    }
+                }
                 // Promise.Resolved starts from an already completed promise, so the only delay is
                 // the two-frame wait.
                 Promise.Resolved().WaitFrames(2).Then(OpenNewMessage);
